Planning meetings recur, but a conference can only be copied, and the copy keeps the start and end of the one it came from. Anyone who wants a daily, weekly or monthly meeting has to work out every later date and end time by hand, and short months and weekends are easy to get wrong.

Let a conference produce its own repeats up to a given day: on working days, weekly or monthly, each with the same time of day and length as the first. It should also be possible to move one conference without changing its length. Refuse to repeat a conference without a start. Plain copying must stay as it is.

The class holds the plan of a call: a nullable Start, a nullable End and a TimeZone next to them. The one tool it has for making another conference from an existing one is Clone, described as giving a new, unsaved conference with this one's data and the same participants, tickets and projects. Start and End are part of that data, so a copy sits on exactly the slot of its source. That suits a duplicate, but not next week's meeting.

Take a conference that starts on Friday 31 January 2025 at 10:00 and ends at 11:00. Today Clone gives a second one on 31 January from 10:00 to 11:00, and the caller has to set both dates. Setting only Start to 28 February leaves End on 31 January, before the start. Nothing ties the two properties together, so each caller has to remember to shift them as a pair.

I therefore begin with MoveTo, which takes a new start and carries the length over. It computes the new End from the old End minus the old Start before it overwrites Start, so the order of the two assignments matters. The nullable arithmetic covers the incomplete cases without branches: if End is empty, the difference is empty and End stays empty. If only End is set, there is no length to keep, so End becomes empty as well, and the summary says so. Conferences with a start and no end do occur in the program, so that case is a normal one.

On top of that, RepeatUntil makes the series. It takes the last day and a ConferenceRepeat value, calls Clone for each date and moves the copy there. Reusing Clone means a repeat carries whatever a copy carries, and the rules about participants, tickets, projects and the empty TraceHistory stay in one place. I considered giving Clone an optional start parameter, but that changes the signature of an existing virtual method and still leaves the date arithmetic to every caller.

The dates are where a simple solution goes wrong. If each monthly date were derived from the one before it, 31 January would give 28 February and then 28 March, and the meeting would never return to the end of the month. I count every date from the original Start instead. With the example above, repeated monthly until 31 March 2025, the result is 28 February and 31 March, both from 10:00 to 11:00. The next candidate, 30 April, is past the last day and ends the loop.

For working days the loop walks day by day and leaves out Saturday and Sunday. The same Friday conference repeated until Tuesday 4 February 2025 gives Monday 3 and Tuesday 4 February. Public holidays are not considered, because nothing in this class knows them. The last day is inclusive and only its date counts: a caller who passes midnight of 4 February still gets the 10:00 meeting that day. A last day on or before the start's day gives an empty list, which seems a fair answer to a request for no repeats. A far-off last day gives a correspondingly long list, so a caller that takes the date from user input should probably limit it.

Two inputs are refused. Without a Start there is nothing to count from, so RepeatUntil throws an InvalidOperationException instead of returning an empty list that looks like success. A ConferenceRepeat value outside the three known ones throws an ArgumentOutOfRangeException. The arithmetic adds calendar days and months to Start and never converts between zones, so the repeats keep the same clock reading and the same TimeZone value. If Start turns out to be stored in UTC, a series that crosses a daylight saving change will shift by an hour for the participants; that still has to be checked against how the dates are saved.

I keep all of this in methods and add no property. The class is probably mapped to a table and may be serialised for clients, and a stored recurrence rule or a public length property could touch either. The repeats are ordinary unsaved conferences with no link to the first one, so the caller saves them like any other. They also take over the current PipelineStatus, as a copy does, so a caller that repeats a conference already moved along in its status may want to set that itself. The call service id needs a word in its comment, since each meeting in a series needs its own.

Tests should pin down the 31 January monthly case including March, the weekend gap, the inclusive last day, a conference without an end, and the refusal without a start. They should also confirm that the source conference keeps its own Start and End after a series is made, and that Clone on its own still returns the same slot.

@@ -4,7 +4,18 @@
 namespace BackOffice.API.Core.Models;
 
 /// <summary>
+/// How often a conference is repeated: Monday to Friday, weekly, or monthly (on the last day of a month that is too short).
+/// </summary>
+public enum ConferenceRepeat
+{
+    Weekdays,
+    Weekly,
+    Monthly
+}
+
+/// <summary>
 /// Конференция: a planned call (a planning meeting, an interview with a candidate ...) with its participants.
+/// A regular call is a series of separate conferences, see <see cref="RepeatUntil"/>.
 /// </summary>
 public class Conference : BaseModel, global::Common.Interfaces.IHasEntityType
 {
@@ -14,6 +25,9 @@
 
     public virtual DateTime? Start { get; set; }
 
+    /// <summary>
+    /// The planned end; empty when only the start is planned.
+    /// </summary>
     public virtual DateTime? End { get; set; }
 
     public virtual TimeZone? TimeZone { get; set; }
@@ -60,7 +74,7 @@
     public virtual int? PipelineStatusId { get; set; }
 
     /// <summary>
-    /// The meeting's id at the call service.
+    /// The meeting's id at the call service. Each conference of a series needs its own, so a copy starts without one.
     /// </summary>
     public virtual string ConferenceId { get; set; }
 
@@ -70,6 +84,7 @@
 
     /// <summary>
     /// A new, unsaved conference with this one's data and the same participants, tickets and projects (no status history).
+    /// It keeps the start and end; <see cref="RepeatUntil"/> makes copies at later dates.
     /// </summary>
     public virtual Conference Clone()
     {
@@ -83,4 +98,49 @@
         clone.TraceHistory = new List<PipelineTrace>();
         return clone;
     }
+
+    /// <summary>
+    /// Moves the conference to another start and keeps its length; without a known length it has no end.
+    /// </summary>
+    public virtual void MoveTo(DateTime start)
+    {
+        End = start + (End - Start);
+        Start = start;
+    }
+
+    /// <summary>
+    /// New, unsaved conferences that repeat this one on later dates, up to and including the day of <paramref name="until"/>.
+    /// </summary>
+    public virtual List<Conference> RepeatUntil(DateTime until, ConferenceRepeat repeat)
+    {
+        if (Start == null)
+        {
+            throw new InvalidOperationException("A conference without a start cannot be repeated.");
+        }
+
+        var repeats = new List<Conference>();
+        for (var number = 1; ; number++)
+        {
+            // Counted from the original start, so that a short month does not shift the months after it.
+            var start = repeat switch
+            {
+                ConferenceRepeat.Weekdays => Start.Value.AddDays(number),
+                ConferenceRepeat.Weekly => Start.Value.AddDays(7 * number),
+                ConferenceRepeat.Monthly => Start.Value.AddMonths(number),
+                _ => throw new ArgumentOutOfRangeException(nameof(repeat))
+            };
+            if (start.Date > until.Date)
+            {
+                return repeats;
+            }
+
+            var isWeekend = start.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            if (repeat != ConferenceRepeat.Weekdays || !isWeekend)
+            {
+                var conference = Clone();
+                conference.MoveTo(start);
+                repeats.Add(conference);
+            }
+        }
+    }
 }
